The no-DALI troubleshooting sequence can give the user a wrong or missing outcome. After the wiring check it trusts the error service's list instead of asking the controller. After a restart the result appears before its text is known, and stays blank if the read fails. A failed mute abandons the dimming branch.

Both device checks should rest on a fresh controller read, with an unreadable controller counting as no device found. The step should be busy meanwhile, and an outcome arriving after the screen is left should be dropped. The result should appear only with its text, and a failed mute should be reported as not muted.

The sequence asks the same question twice: is a DALI device present now? It asks once after the user has checked the wiring and once after a restart. The two answers come from different sources. The wiring branch calls `CheckIfControllersWasFoundAsync`, which only looks for `ErrorNoDaliDeviceDetected` in `_controllerErrorService.Errors`. The restart branch fetches the `ControllerErrors` parameter with `GetAsync(false)` and then tests `DaliUartNoDevice`.

The wiring answer is the weaker one. The user has just touched the wires, so the state of the bus may have changed a moment ago, and the list in the error service holds whatever it held before. Nothing in the check refreshes it, and the existing comment says openly that the controller is not read again. How quickly the service updates its list on its own still has to be checked, but the verdict should not depend on that timing.

Take a user who fixes a loose wire. Suppose the list still contains `ErrorNoDaliDeviceDetected`, while a fresh fetch would give `DaliUartNoDevice` as false. Today `Contains` returns true, the method returns false, and the user is sent on to a restart that is not needed. With a fresh read the method returns `!false`, which is true, and the step gets `StepResultDeviceFoundAfterWiringCheck`.

The restart branch has the better source but the wrong order. It calls `ShowResult()` first, then awaits the fetch, and only then assigns the texts. While the fetch is running, the user looks at a result step that has no verdict yet. If the fetch throws, neither assignment runs, so the result step stays listed without a restart verdict. The comment there explains why late assignments still reach the listed instance, but that only helps when they happen.

So I want one check that both branches share, built on the read the restart branch already does. I turn the existing helper into an async method that fetches the parameter and returns `!deviceErrors.DaliUartNoDevice`. I also rename it to `CheckIfDeviceWasFoundAsync`, because it looks for a DALI device and not for controllers. It is private, so the new name affects nobody else.

The next question is what the check says when the read throws. Falling back to the error service's list is tempting, because it would keep today's wiring answer in that case. I decide against it. If the connection is down, that list may be stale or even empty, and an empty list would be reported as a device that was found. The helper already returns false when it cannot get its answer, and I keep that rule: no confirmation means not found.

For the wiring step, a failed read therefore leads to the restart step, which is a harmless next suggestion. For the restart step, it leads to `StepResultNoDeviceAfterRestart` and `ResultNoDeviceFoundAfterRestart`. That text is somewhat stronger than what is known, since the controller merely did not answer. It is still better than a result step without a verdict, and a dedicated message would need a new resource string, which belongs in another file.

The busy flag needs some care now that the helper really waits. Today it only clears `IsBusy` in its `finally` block, which is enough for a synchronous lookup. I set the flag to true at the start and keep the `finally`, so the step is busy for exactly as long as the read takes. This matters most for the restart step. Its result no longer appears at once, so a second tap during the wait could otherwise complete the step twice. That the flag blocks the restart step's commands is probably so, given that it does this for `WiresCheckedCommand`.

With a real wait in the wiring branch, the user can also leave the screen before the answer arrives. The view model already has a pair of hooks for that: `Loaded` sets the connection message and `Cleanup` clears it. I add a boolean field that `Cleanup` sets and `Loaded` resets, and both branches return after the await when it is set. Without this, a late answer would still write texts and list further steps on a screen that is no longer active.

If the user comes back before the read has finished, `Loaded` has reset the field and the verdict is applied as usual. If the user comes back later, the step is no longer busy because the `finally` block has run, so the check can probably be started again. The field starts as false, so a step that completes before any `Cleanup` behaves normally. I prefer this to cancelling the read, because nothing in the existing call to `GetAsync(false)` offers a cancellation token.

The dimming branch has a related gap. When `WasErrorMuted` is true, it awaits `MuteErrorAsync` directly. If that call throws, the branch stops there: the muted note is not appended, and whatever follows is skipped, probably including the display of the result step. The user has just confirmed that dimming works and then sees nothing happen.

I wrap the call in a small method that returns true when muting went through and logs a warning and returns false when it throws. The condition becomes `step.WasErrorMuted && await TryMuteNoDeviceErrorAsync()`. With `WasErrorMuted` true and a throwing service, the present code leaves the branch, while the new code goes to the `else` and appends the not-muted note. That note is true, because the error was not muted. With `WasErrorMuted` false, the `&&` short-circuits and the service is not called at all, as before.

In the restart branch I move `ShowResult()` behind both the skipped and the checked path, so the result step is listed once, after its text is set. A skipped restart reads nothing and keeps its two messages. I also bring the header comment up to date, since it says that the restart step depends on the error being listed. The LINQ import goes as well, because the `Contains` lookup in the helper is the one thing here that would need it.

Tests should pin down the cases where the old and new sources disagree. With the error still listed but `DaliUartNoDevice` false, the wiring step must report a found device, and with the list empty but `DaliUartNoDevice` true, it must report none. A throwing fetch after a restart must give the no-device texts before the result step is listed. A `Cleanup` during a pending read must leave the descriptions untouched, and `IsBusy` must be false after every one of these runs. A throwing `MuteErrorAsync` must end with the not-muted note.

@@ -1,12 +1,13 @@
 /*
  * Runs the no-DALI-device troubleshooting sequence as a chain of steps, where each step's
  * completion decides what comes next. The sequence starts with a dimming test. If dimming fails,
- * it adds a wiring check, and if the no-DALI error is still listed after that, it adds a restart
- * step. Each branch writes a summary on the completed step and on the shared result step, and
- * completing the result step closes the view.
+ * it adds a wiring check, and if the controller still reports no DALI device after that, it adds
+ * a restart step. The wiring check and the restart are both judged by a fresh read of the
+ * controller errors. Each branch writes a summary on the completed step, and on the shared result
+ * step when the sequence ends there. The result step is listed only once its text is set, and
+ * completing it closes the view.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Syrovio.Xamarin.Core.Contracts;
 using Syrovio.Xamarin.Core.ControllerCommunication.BleParameters.Errors;
@@ -19,6 +20,10 @@
   [Permission(AppType.Control)]
   public class NoDaliTroubleshootingViewModel : TroubleshootingBaseViewModel
   {
+    // True from Cleanup until the next Loaded. A device check that finishes in between has no
+    // active screen to report to, so its outcome is dropped.
+    private bool _isScreenLeft;
+
     public NoDaliTroubleshootingViewModel(IControllerErrorService controllerErrorService) : base(controllerErrorService)
     {
       Title = AppResources.Troubleshooting;
@@ -27,6 +32,7 @@
     public override void Loaded()
     {
       base.Loaded();
+      _isScreenLeft = false;
       // Set while the view is loaded and cleared again in Cleanup, so the connection message is
       // specific to troubleshooting only while this screen is active.
       DataContainer.OnConnectionMessage = AppResources.TroubleshootingWaitToConnect;
@@ -34,6 +40,7 @@
 
     public override Task Cleanup()
     {
+      _isScreenLeft = true;
       DataContainer.OnConnectionMessage = string.Empty;
       return base.Cleanup();
     }
@@ -48,9 +55,15 @@
       {
         if (completedStep is CheckWiringStepViewModel)
         {
-          // Decided from the error service's current error list rather than by reading the
-          // controller again.
-          if (await CheckIfControllersWasFoundAsync(completedStep))
+          // The wiring may just have changed, so the controller is asked again instead of relying
+          // on the error service's list. The screen can be left while the read is running.
+          var deviceFound = await CheckIfDeviceWasFoundAsync(completedStep);
+          if (_isScreenLeft)
+          {
+            return;
+          }
+
+          if (deviceFound)
           {
             completedStep.DescriptionMessage = AppResources.StepResultDeviceFoundAfterWiringCheck;
             ResultStepViewModel.DescriptionMessage = AppResources.ResultDeviceFoundAfterWiringCheck;
@@ -70,11 +83,10 @@
             step.DescriptionMessage = AppResources.StepResultYesICanDimm;
             ResultStepViewModel.DescriptionMessage = AppResources.StepResultYesICanDimm;
 
-            // When the user chose to mute, the no-DALI error is muted through the error service
-            // before the result text is extended with the muted note.
-            if (step.WasErrorMuted)
+            // When the user chose to mute, the no-DALI error is muted before the result text is
+            // extended. The muted note is given only if the muting went through.
+            if (step.WasErrorMuted && await TryMuteNoDeviceErrorAsync())
             {
-              await this._controllerErrorService.MuteErrorAsync(ErrorIndex.ErrorNoDaliDeviceDetected,true);
               ResultStepViewModel.DescriptionMessage += "\n\n" + AppResources.ErrerMutedResultMessage;
             }
             else
@@ -92,9 +104,6 @@
         }
         else if (completedStep is RestartStepViewModel)
         {
-          // The result step is added before its text is set. Because the same ResultStepViewModel
-          // instance is listed, the message assignments below still apply to it.
-          ShowResult();
           if (((RestartStepViewModel) completedStep).Skipped)
           {
             completedStep.DescriptionMessage = AppResources.StepResultSkiped;
@@ -102,11 +111,14 @@
           }
           else
           {
-            // Reads the controller-errors parameter and refreshes it with GetAsync before checking
-            // DaliUartNoDevice, so the restart outcome is judged on fetched data.
-            var deviceErrors = (ControllerErrors)ActiveController.LiveData.GetParameter(x => x.ControllerErrors);
-            await deviceErrors.GetAsync(false);
-            if (deviceErrors.DaliUartNoDevice)
+            // Judged by the same read as the wiring check. The screen can be left while it runs.
+            var deviceFound = await CheckIfDeviceWasFoundAsync(completedStep);
+            if (_isScreenLeft)
+            {
+              return;
+            }
+
+            if (!deviceFound)
             {
               completedStep.DescriptionMessage = AppResources.StepResultNoDeviceAfterRestart;
               ResultStepViewModel.DescriptionMessage = AppResources.ResultNoDeviceFoundAfterRestart;
@@ -117,6 +129,9 @@
               ResultStepViewModel.DescriptionMessage = AppResources.ResultDeviceFoundAfterRestart;
             }
           }
+
+          // Listed last, so the result step never appears without its text.
+          ShowResult();
         }
         else if (completedStep is ResultStepViewModel)
         {
@@ -130,25 +145,48 @@
     }
 
     /// <summary>
-    /// Returns true when ErrorNoDaliDeviceDetected is absent from the service's errors. Returns
-    /// false when the error is present or when reading the list throws. In every case the finally
-    /// block clears the step's busy flag, which re-enables its WiresCheckedCommand.
+    /// Fetches the controller errors and returns true when DaliUartNoDevice is not set. Returns
+    /// false when it is set or when the fetch throws, because a controller that cannot be read
+    /// does not confirm a device.
+    /// The step is busy while the fetch is running. In every case the finally block clears the
+    /// busy flag, which re-enables the WiresCheckedCommand of the wiring step.
     /// </summary>
-    private Task<bool> CheckIfControllersWasFoundAsync(BaseStepViewModel currentStep)
+    private async Task<bool> CheckIfDeviceWasFoundAsync(BaseStepViewModel currentStep)
     {
+      currentStep.IsBusy = true;
       try
       {
-        return Task.FromResult(!_controllerErrorService.Errors.Contains(ErrorIndex.ErrorNoDaliDeviceDetected));
+        var deviceErrors = (ControllerErrors)ActiveController.LiveData.GetParameter(x => x.ControllerErrors);
+        await deviceErrors.GetAsync(false);
+        return !deviceErrors.DaliUartNoDevice;
       }
       catch (Exception ex)
       {
-        Track.TrackWarning(ex, nameof(NoDaliTroubleshootingViewModel), nameof(CheckIfControllersWasFoundAsync));
-        return Task.FromResult(false);
+        Track.TrackWarning(ex, nameof(NoDaliTroubleshootingViewModel), nameof(CheckIfDeviceWasFoundAsync));
+        return false;
       }
       finally
       {
         currentStep.IsBusy = false;
       }
     }
+
+    /// <summary>
+    /// Mutes the no-DALI error through the error service. Returns false when that throws, so the
+    /// sequence still reaches its result and does not claim that the error was muted.
+    /// </summary>
+    private async Task<bool> TryMuteNoDeviceErrorAsync()
+    {
+      try
+      {
+        await _controllerErrorService.MuteErrorAsync(ErrorIndex.ErrorNoDaliDeviceDetected, true);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Track.TrackWarning(ex, nameof(NoDaliTroubleshootingViewModel), nameof(TryMuteNoDeviceErrorAsync));
+        return false;
+      }
+    }
   }
 }
